The journal reader's 2-second poll is meant to back up the file watcher, which can miss events, but it only looks at journal files already recorded in the reader state. A journal file that appears after the reader starts is tracked only once the watcher reports it. If that notification is lost, for example when the watcher's buffer overflows, the new session's lines are never delivered. The poll should also notice journal files that appeared in the folder and read them from their first line. When the watcher reports an error, a catch-up pass should run straight away.

Today the tailer has two ways to learn about new text. A FileSystemWatcher on the journal pattern calls ReadNewLines on Changed and Created. A System.Threading.Timer calls PollAllKnownFiles every 2000 ms. The comment in Start says the poll exists because the watcher can miss events. But PollAllKnownFiles only walks `_state.Files.Keys`, and a file gets into that dictionary in two ways. Either SeedExistingFilesToEndOfFile registers it at Start, or ReadNewLines calls `_state.SetPosition` after it has consumed at least one complete line. A journal file created after Start is therefore unknown to the poll until the watcher has fired for it at least once.

That leaves a hole in exactly the case the poll is supposed to cover. When Elite opens a new session it creates a new Journal file. If the watcher drops both the Created and the Changed notifications, for example on a buffer overflow, nothing ever calls ReadNewLines for that file. The poll never looks at it, and every event of the session is silently lost. The watcher has no Error handler at all, so an overflow currently goes unnoticed.

There is also a quieter race at startup. Seeding enumerates the directory first, and only then is the watcher created. A file created in the gap between the two is neither seeded nor watched at creation time. It only gets read if a later Changed event arrives.

The fix belongs in the poll itself. On each tick it should take the tracked file names and add every journal file currently in the directory. Seeding registers every file that exists at Start, so any journal file the state does not know about must have appeared afterwards. Such a file is new session content and should be read from its beginning, not skipped to its end.

ReadNewLines already handles that case. The Created handler passes it files the state has never seen, so `_state.GetPosition` probably returns a fresh position with ByteOffset 0 and LineCount 0 for an unknown name. I still want to check that in ReaderState. If it holds, ReadNewLines needs no change: a discovered file is read from offset 0, and the file is registered by the existing `SetPosition` call once a complete line has been consumed.

An alternative is to register newly discovered files in the state during the poll, before reading them. I prefer not to. An empty new file or one holding only half a line would then be saved with offset 0 for no benefit. Leaving it untracked costs only one extra directory listing per tick. Once it has a complete line, ReadNewLines registers it the usual way.

Another alternative is to run the seed routine again on each tick. That would be wrong, because it seeds unknown files to their end, which is precisely the data loss I want to avoid.

Order matters once several files can be read in one tick. Journal names carry the session timestamp, so ordinal order of the names is chronological. I build the set of names with an ordinal comparer and sort the result with `StringComparer.Ordinal`. An older session's remaining lines are then delivered before a newer session's first lines. Known files used to be polled in dictionary key order. They are now polled in name order too, which is at least as sensible for consumers.

Enumerating the directory inside a timer callback adds a risk the old poll did not have. An unhandled exception on a thread-pool thread takes down the whole process. `Directory.EnumerateFiles` is lazy and can throw while iterating, for example DirectoryNotFoundException, which is an IOException, or UnauthorizedAccessException if the folder is briefly inaccessible. So the enumeration loop sits inside a try that catches those two. On failure it falls back to just the tracked files, which is exactly today's behaviour. Failures inside ReadNewLines keep their current IOException handling.

Since the poll can now catch up on its own, I also hook the watcher's Error event to run the same pass immediately, rather than waiting up to two seconds for the next tick. That pass can run at the same time as a timer tick. Both go through ReadNewLines, which holds `_lock` while it reads and advances a file's offset. Two concurrent passes therefore cannot deliver the same line twice: the second one sees the advanced offset and finds `stream.Length <= position.ByteOffset`.

The pattern string "Journal.*.log" currently appears twice, in the seed enumeration and the watcher constructor, and discovery needs it a third time. A private constant keeps the three in step. It changes nothing observable. The header comment and the Start comments describe the poll as covering only known files, so they have to be corrected. The poll method gets a name that no longer says "known files". It is private, so nothing outside relies on it.

For example, suppose the reader is running and a new file Journal.2024-05-01T120000.01.log appears. Two complete lines are written to it, the first a ScanOrganic event and the second a Music event, and the watcher misses both notifications. Under the present lines nothing is ever delivered from that file, however long the reader runs. Under the new lines the next tick finds the name in the directory. It calls ReadNewLines, which reads from offset 0 and delivers the ScanOrganic envelope with SourceLine 1, provided the type is allowed. The tick then saves the file with its byte offset at the end of the second line and LineCount 2.

If two untracked files Journal.A and Journal.B both appear, the new lines process A before B. Nothing changes for a file seeded at Start: it is already in the state and keeps its end-of-file offset. In that case SourceLine still counts from the seed point.

Callers are unaffected. The tray application and the tests build the tailer with the same four constructor arguments and call Start and Dispose as before. The tests pass `() => null` for the position callback, which still simply leaves events unenriched.

A test should create a new journal file after Start, in a way where only the poll can see it. If the watcher cannot be suppressed, it can at least check that the first line of a file created after Start arrives with SourceLine 1 within a few poll periods. Another case should write to two new files and check that their envelopes arrive in file-name order. A third should delete the journal directory after Start and check the reader keeps running instead of crashing on the timer thread.

@@ -1,7 +1,9 @@
 /*
  * Streams new journal lines as JournalEventEnvelope callbacks. Start seeds every journal file not
  * yet in ReaderState to its current end. After that, a watcher on Journal.*.log and a 2-second
- * poll over the files known to the state both call ReadNewLines. That method reads from the saved
+ * poll both call ReadNewLines. The poll covers the files known to the state and any journal file
+ * that appeared in the directory without being tracked yet, so a new session file is still read
+ * from its first line when the watcher misses its creation. That method reads from the saved
  * byte offset up to the last newline and parses each line. It keeps only events in
  * MvpEventTypes.Allowed, adds the position from the getCurrentPosition callback to ScanOrganic
  * events, and then saves the advanced offset and line count. The lock keeps two threads from
@@ -28,6 +30,9 @@
     private System.Threading.Timer? _pollTimer;
     private readonly object _lock = new();
 
+    // Motif commun au seed, au watcher et à la découverte de nouveaux fichiers par le poll.
+    private const string JournalFilePattern = "Journal.*.log";
+
     // Ces events sont enrichis avec la dernière position reçue via Status.json.
     private static readonly HashSet<string> PositionEventTypes = new()
     {
@@ -48,20 +53,24 @@
 
         // Seeding runs before the watcher starts, so files already present are not replayed. Files
         // already tracked in the state keep their saved offset, so lines written while the reader
-        // was stopped are sent on the first poll or event.
+        // was stopped are sent on the first poll or event. A file created between seeding and the
+        // watcher start is not tracked, so the poll discovers it and reads it from its beginning.
         SeedExistingFilesToEndOfFile();
 
-        _watcher = new FileSystemWatcher(_directory, "Journal.*.log")
+        _watcher = new FileSystemWatcher(_directory, JournalFilePattern)
         {
             NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite,
             EnableRaisingEvents = true,
         };
         _watcher.Changed += (_, args) => ReadNewLines(args.Name);
         _watcher.Created += (_, args) => ReadNewLines(args.Name);
+        // En cas d'erreur du watcher (buffer saturé, etc.), des events ont pu être perdus :
+        // on rattrape tout de suite au lieu d'attendre le prochain poll.
+        _watcher.Error += (_, _) => PollJournalFiles();
 
         // Poll périodique en complément du watcher (FileSystemWatcher peut rater des events
-        // sur les fichiers modifiés en écriture continue).
-        _pollTimer = new System.Threading.Timer(_ => PollAllKnownFiles(), null, dueTime: 2000, period: 2000);
+        // sur les fichiers modifiés en écriture continue, ou la création d'un nouveau journal).
+        _pollTimer = new System.Threading.Timer(_ => PollJournalFiles(), null, dueTime: 2000, period: 2000);
     }
 
     /// <summary>
@@ -70,7 +79,7 @@
     /// </summary>
     private void SeedExistingFilesToEndOfFile()
     {
-        foreach (var path in Directory.EnumerateFiles(_directory, "Journal.*.log"))
+        foreach (var path in Directory.EnumerateFiles(_directory, JournalFilePattern))
         {
             var fileName = Path.GetFileName(path);
             if (!_state.Files.ContainsKey(fileName))
@@ -84,14 +93,46 @@
         _state.Save();
     }
 
-    private void PollAllKnownFiles()
-    {
-        // ToArray copies the keys first, so the loop does not walk the live key collection while
-        // ReadNewLines updates positions.
-        foreach (var fileName in _state.Files.Keys.ToArray())
+    private void PollJournalFiles()
+    {
+        // Les fichiers suivis et ceux apparus depuis le démarrage sont lus dans l'ordre des noms :
+        // les noms de journaux portent l'horodatage de la session, donc l'ordre ordinal est
+        // chronologique et une session plus ancienne est terminée avant la suivante.
+        foreach (var fileName in CollectFilesToPoll())
         {
             ReadNewLines(fileName);
         }
+    }
+
+    private string[] CollectFilesToPoll()
+    {
+        // ToArray copies the keys first, so the set is built from a snapshot and not from the live
+        // key collection that ReadNewLines updates.
+        var fileNames = new HashSet<string>(_state.Files.Keys.ToArray(), StringComparer.Ordinal);
+
+        // A journal file not tracked in the state appeared after Start, because seeding registered
+        // every file present then. ReadNewLines reads it from its saved position, as it does for a
+        // file reported by the watcher's Created event, so its first lines are not lost when the
+        // watcher missed its notifications.
+        try
+        {
+            foreach (var path in Directory.EnumerateFiles(_directory, JournalFilePattern))
+            {
+                fileNames.Add(Path.GetFileName(path));
+            }
+        }
+        catch (IOException)
+        {
+            // Dossier momentanément inaccessible : on se contente des fichiers déjà suivis.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Accès refusé temporairement : même repli sur les fichiers déjà suivis.
+        }
+
+        var ordered = fileNames.ToArray();
+        Array.Sort(ordered, StringComparer.Ordinal);
+        return ordered;
     }
 
     private void ReadNewLines(string fileName)
